With a report interval configured, a rank indication count report that falls due is silently lost if nothing tries to emit it before the next second pulse. A due report, including the initial one, should wait until it is emitted. Without an interval, nothing should change.

OnInternalSecondPulse assigns the answer of IntervalTrigger.CheckIfTimeToTrigger straight to timeToCreate. The flag therefore only describes the latest pulse, not whether a report is still owed. If the trigger says yes on one pulse and no CreateIfTimeToCreate call arrives before the next, the following no wipes the flag and the report is skipped for that interval. The initial value suffers the same way: it starts true so that the first call emits, but a single pulse that is not due cancels it.

Take a configured interval where one pulse gives true and the next gives false, with no call in between. Today the flag goes true, then false, and a call after the second pulse emits nothing. With the new lines it stays true, and that call emits. With no interval configured, the same two pulses end in false both today and afterwards.

A plain "or" on every pulse would be shorter, but it is wrong without an interval. There the flag is not lowered after emitting, so once true it would stay true for good and every call would emit. That is why I keep the direct assignment for that case. I also ask the trigger before looking at the flag, because it probably keeps state of its own and should see every pulse; putting the call on the right of a short-circuiting "or" would skip it whenever a report is waiting.

A waiting report goes out late, at the first call that comes, and the next one may then cover a shorter span. I accept that over losing one. A report can also wait through a long quiet spell and then come out with small counts, much as the initial one can. Tests should pin down a due pulse followed by one that is not due, a first call after several pulses that are not due, and the case without an interval. The comment on the flag needs to describe the waiting too.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Starts true, unlike the flag in the accumulated DCI composer, so the first
-        /// CreateIfTimeToCreate call emits before any pulse has arrived.
+        /// CreateIfTimeToCreate call emits before any pulse has arrived. With a configured interval
+        /// a due report stays due until it is emitted, however many pulses come in between.
         /// </summary>
         private bool timeToCreate = true;
         private int rank1Count;
@@ -143,7 +144,21 @@
 
         private void OnInternalSecondPulse(InternalSecondPulse ie)
         {
-            this.timeToCreate = this.IntervalTrigger.CheckIfTimeToTrigger(ie.Value);
+            // Ask the trigger on every pulse, even when a report is already waiting, so that it does
+            // not miss any.
+            bool isTriggered = this.IntervalTrigger.CheckIfTimeToTrigger(ie.Value);
+
+            if (this.ComposerSettingsReportIntervalInSeconds.HasValue)
+            {
+                // A report that nobody has emitted yet must not be cancelled by a later pulse.
+                this.timeToCreate = this.timeToCreate || isTriggered;
+            }
+            else
+            {
+                // CreateIfTimeToCreate does not clear the flag without a configured interval, so it
+                // has to follow the trigger here.
+                this.timeToCreate = isTriggered;
+            }
         }
     }
 }
